Reading query results is harder than it should be. The string and integer getters accept only column positions, so callers must look up each index first. A floating-point value reads as null through the string getter and as 0 through the integer getters, so real data looks missing. Booleans and smaller integer types have the same problem.

Let every typed getter take a column name, with or without a record number. Make the existing getters return those numeric and boolean values, dropping fractions for integers. Also allow reading doubles, booleans and blobs directly, and testing for a database null.

The getters on the query object are the last step between a stored value and the code that wants it, and at present they understand very little. GetString returns strings as they are, formats a long or an int, and answers null for everything else. GetInt32 and GetInt64 pass strings to the Node conversion helpers, accept a long or an int, and answer 0 for everything else. The comment in GetString says outright that floating-point values yield null.

That would be harmless if only unusable types fell through, but a double is ordinary data. SQLite has a REAL storage class, and the ADO.NET provider probably hands such a value over as a double, and a column declared as boolean or small integer as bool, short or byte. The caller cannot tell the resulting null or 0 from an empty cell, so the failure is silent.

Take a record whose column 2 holds the double 12.5. Under the present lines GetString(2) gives null, and GetInt32(2) and GetInt64(2) both give 0. Under the new lines GetString(2) gives "12.5", both integer getters give 12, and the new GetDouble(2) gives 12.5. A column holding the boolean true goes from null and 0 to "1" and 1.

The second awkwardness is addressing. GetValue accepts a column name, but GetString, GetInt32 and GetInt64 have only integer positions. A caller who wants a typed value by name has to call GetColumnIndex and pass its result along. Positions written by hand are fragile too, because they depend on the order of the fields in the select. I give each typed getter two more overloads, one with a name alone and one with a record and a name.

All the name overloads resolve through GetColumnIndex and then call the positional version, so there is one conversion path per type. GetValue by name now goes through its own new record-and-name overload and ends in the same expression as before. A name that is not in the result gets no special treatment: GetColumnIndex probably logs it and returns -1, which then fails on the index into Values, just as GetValue by name would today. Returning a default instead would bring back the kind of silent wrong answer I am trying to remove.

I considered replacing the type tests with Convert.ToInt32 and its relatives, which would be shorter. They throw on DBNull and on values out of range, though, and they round fractions instead of dropping them. The present getters return 0 for null and cast a long without a range check, and callers may depend on both. Explicit type tests let me add the missing types without disturbing those answers.

For the integer getters I put the non-string cases in one private helper, ToInt64. GetInt64 returns its result directly and GetInt32 casts it to int, which for a long is the same cast as today and for an int gives the same number. Strings still go to Node.StringToInt32 and Node.StringToLong with -1. Null and types the helper does not know, such as a date, still give 0.

Casting a double to long needs care, since an unchecked cast of a value outside the range has an unspecified result. The helper converts only when the value is at least long.MinValue and strictly below long.MaxValue. The strict upper bound matters because long.MaxValue becomes 2 to the 63rd when widened to double, one more than a long can hold. NaN fails both comparisons, so it gives 0, as do 1e30 and infinity. Decimals get the same treatment after truncation, with an inclusive upper bound because a decimal holds that limit exactly.

Text for floating-point values has to be stable between machines. I format double, float and decimal with the invariant culture, so 12.5 never becomes "12,5" on a machine with a German locale, and I use the "R" format for double and float so the text converts back to the same number. The long and int branches keep their plain ToString calls. A boolean becomes "1" or "0", which agrees with what the integer getters return for it.

GetDouble follows its integer siblings in how it reports trouble. A string is parsed with NumberStyles.Float and the invariant culture, and text that is not a number gives -1, the same fallback value the integer getters hand to their helpers. That style does not admit thousands separators, so "1,5" gives -1 and is not misread as 15. Whole numbers and booleans come through ToInt64, and null gives 0.

GetBoolean cannot simply compare an integer with zero, because 0.5 truncates to 0. It compares the GetDouble result with zero instead, so any nonzero number is true. Strings are handled first, since the -1 fallback would otherwise make arbitrary text true: "true" in any case counts as true, numeric text is true when it is nonzero, and anything else, including an empty string, is false. Null is false as well.

Two small readers complete the set. GetBytes returns the stored array itself when the value is a byte array and null otherwise, because turning text into bytes would mean choosing an encoding the caller never asked for. IsNull accepts both a plain null and DBNull, since I do not want to assume which of the two ends up in a record. It matters because 0, false and -1 are all legitimate values as well as fallbacks, so a caller who cares can now ask first.

The overloads should not disturb existing callers. An int argument still binds to the positional method and a string could not be passed to these getters before, so no present call becomes ambiguous. Sqlite3DatabaseQuery derives from this class and inherits the new methods. The visible differences are the intended ones: code that read a double, float, decimal, bool, short or byte through the old getters now gets the value where it got null or 0. The header comment should also say that a column can be given by name.

A test should fill Columns and Records by hand and pin the conversions. I would check 12.5 through all the numeric getters and as text under a culture with a decimal comma, -2.9 giving -2 as an integer, 1e30 giving 0, and a long beyond int range giving the same GetInt32 result as before. DBNull should give null, 0 and false along with a true IsNull. A name in different letter case should reach the same value as its position, both for the current record and for an explicit one.

@@ -3,12 +3,14 @@
  * AddWhere, AddInnerJoin, AddLeftJoin and AddOrderBy. A verb method such as Select, Count, Insert,
  * Update, Upsert or Delete then sets QueryType and hands the whole object to
  * Database.ExecuteQuery. Results are read afterwards from Status, Records and RecordCount through
- * the typed getters, whose short overloads use CurrentRecord. Reset and Release clear every field
+ * the typed getters, which take a column by position or by name and whose short overloads use
+ * CurrentRecord. Reset and Release clear every field
  * except Database and QueryType, so Database must be assigned before any execution and stays
  * assigned for reuse.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace NodeNet.Database
 {
@@ -140,7 +142,7 @@
 
         public object GetValue(string columnName)
         {
-            return GetValue(CurrentRecord, GetColumnIndex(columnName));
+            return GetValue(CurrentRecord, columnName);
         }
 
         public object GetValue(int column)
@@ -148,11 +150,28 @@
             return Records[CurrentRecord].Values[column];
         }
 
+        public object GetValue(int record, string columnName)
+        {
+            // Every getter that takes a name looks it up on each call. Loops over many records can
+            // call GetColumnIndex once and use the positional overloads instead.
+            return GetValue(record, GetColumnIndex(columnName));
+        }
+
         public object GetValue(int record, int column)
         {
             return Records[record].Values[column];
         }
 
+        public string GetString(string columnName)
+        {
+            return GetString(CurrentRecord, GetColumnIndex(columnName));
+        }
+
+        public string GetString(int record, string columnName)
+        {
+            return GetString(record, GetColumnIndex(columnName));
+        }
+
         public string GetString(int column)
         {
             return GetString(CurrentRecord, column);
@@ -160,15 +179,32 @@
 
         public string GetString(int record, int column)
         {
-            // Strings come back as they are and long or int values are formatted. Any other type,
-            // including null and floating-point values, yields null.
+            // Strings come back as they are and numbers are formatted. Values with a fraction use
+            // the invariant culture, so 12.5 is "12.5" on every machine. Booleans give "1" or "0",
+            // in line with GetInt32. Any other type, including null, yields null.
             object obj = Records[record].Values[column];
             if (obj is string) return (string)obj;
             else if (obj is long) return ((long)obj).ToString();
             else if (obj is int) return ((int)obj).ToString();
+            else if (obj is short) return ((short)obj).ToString();
+            else if (obj is byte) return ((byte)obj).ToString();
+            else if (obj is double) return ((double)obj).ToString("R", CultureInfo.InvariantCulture);
+            else if (obj is float) return ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+            else if (obj is decimal) return ((decimal)obj).ToString(CultureInfo.InvariantCulture);
+            else if (obj is bool) return (bool)obj ? "1" : "0";
             else return null;
         }
 
+        public int GetInt32(string columnName)
+        {
+            return GetInt32(CurrentRecord, GetColumnIndex(columnName));
+        }
+
+        public int GetInt32(int record, string columnName)
+        {
+            return GetInt32(record, GetColumnIndex(columnName));
+        }
+
         public int GetInt32(int column)
         {
             return GetInt32(CurrentRecord, column);
@@ -176,14 +212,22 @@
 
         public int GetInt32(int record, int column)
         {
-            // A long is cast without a range check, so in an unchecked context it wraps outside
-            // int range. Strings are passed to Node.StringToInt32 with -1. Any other type or null
-            // yields 0.
+            // Strings are passed to Node.StringToInt32 with -1. Everything else goes through
+            // ToInt64 and is then cast without a range check, so in an unchecked context it wraps
+            // outside int range.
             object obj = Records[record].Values[column];
             if (obj is string) return Node.StringToInt32((string)obj, -1);
-            else if (obj is long) return (int)(long)obj;
-            else if (obj is int) return (int)obj;
-            else return 0;
+            else return (int)ToInt64(obj);
+        }
+
+        public long GetInt64(string columnName)
+        {
+            return GetInt64(CurrentRecord, GetColumnIndex(columnName));
+        }
+
+        public long GetInt64(int record, string columnName)
+        {
+            return GetInt64(record, GetColumnIndex(columnName));
         }
 
         public long GetInt64(int column)
@@ -197,9 +241,142 @@
             // Node.StringToLong with -1.
             object obj = Records[record].Values[column];
             if (obj is string) return Node.StringToLong((string)obj, -1);
-            else if (obj is long) return (long)obj;
+            else return ToInt64(obj);
+        }
+
+        private static long ToInt64(object obj)
+        {
+            // Converts any value except a string. Fractions are dropped, so 2.9 gives 2 and -2.9
+            // gives -2. Null, types that are not numeric and values a long cannot hold yield 0.
+            if (obj is long) return (long)obj;
             else if (obj is int) return (int)obj;
+            else if (obj is short) return (short)obj;
+            else if (obj is byte) return (byte)obj;
+            else if (obj is bool) return (bool)obj ? 1 : 0;
+            else if (obj is double || obj is float)
+            {
+                double real = obj is double ? (double)obj : (float)obj;
+                // As a double, long.MaxValue rounds up to 2^63, which no longer fits in a long,
+                // so the upper bound is exclusive. NaN fails both comparisons.
+                if (real >= long.MinValue && real < long.MaxValue) return (long)real;
+                return 0;
+            }
+            else if (obj is decimal)
+            {
+                decimal whole = decimal.Truncate((decimal)obj);
+                if (whole >= long.MinValue && whole <= long.MaxValue) return (long)whole;
+                return 0;
+            }
             else return 0;
+        }
+
+        public double GetDouble(string columnName)
+        {
+            return GetDouble(CurrentRecord, GetColumnIndex(columnName));
+        }
+
+        public double GetDouble(int record, string columnName)
+        {
+            return GetDouble(record, GetColumnIndex(columnName));
+        }
+
+        public double GetDouble(int column)
+        {
+            return GetDouble(CurrentRecord, column);
+        }
+
+        public double GetDouble(int record, int column)
+        {
+            // Strings are parsed with the invariant culture and give -1 when they are not a number,
+            // like the integer getters. Null and types that are not numeric yield 0.
+            object obj = Records[record].Values[column];
+            if (obj is double) return (double)obj;
+            else if (obj is float) return (float)obj;
+            else if (obj is decimal) return (double)(decimal)obj;
+            else if (obj is string)
+            {
+                double number;
+                if (double.TryParse((string)obj, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return -1;
+            }
+            else return ToInt64(obj);
+        }
+
+        public bool GetBoolean(string columnName)
+        {
+            return GetBoolean(CurrentRecord, GetColumnIndex(columnName));
+        }
+
+        public bool GetBoolean(int record, string columnName)
+        {
+            return GetBoolean(record, GetColumnIndex(columnName));
+        }
+
+        public bool GetBoolean(int column)
+        {
+            return GetBoolean(CurrentRecord, column);
+        }
+
+        public bool GetBoolean(int record, int column)
+        {
+            // Any nonzero number is true, including a fraction such as 0.5. Null is false.
+            object obj = Records[record].Values[column];
+            if (obj is bool) return (bool)obj;
+            else if (obj is string)
+            {
+                // Handled here because GetDouble gives -1 for text that is not a number, which
+                // would make every such string true.
+                string text = ((string)obj).Trim();
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return true;
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && number != 0;
+            }
+            else return GetDouble(record, column) != 0;
+        }
+
+        public byte[] GetBytes(string columnName)
+        {
+            return GetBytes(CurrentRecord, GetColumnIndex(columnName));
+        }
+
+        public byte[] GetBytes(int record, string columnName)
+        {
+            return GetBytes(record, GetColumnIndex(columnName));
+        }
+
+        public byte[] GetBytes(int column)
+        {
+            return GetBytes(CurrentRecord, column);
+        }
+
+        public byte[] GetBytes(int record, int column)
+        {
+            // Returns the stored array itself, not a copy. Anything but a blob yields null.
+            return Records[record].Values[column] as byte[];
+        }
+
+        public bool IsNull(string columnName)
+        {
+            return IsNull(CurrentRecord, GetColumnIndex(columnName));
+        }
+
+        public bool IsNull(int record, string columnName)
+        {
+            return IsNull(record, GetColumnIndex(columnName));
+        }
+
+        public bool IsNull(int column)
+        {
+            return IsNull(CurrentRecord, column);
+        }
+
+        public bool IsNull(int record, int column)
+        {
+            // Tells a database null apart from the 0, false or null the typed getters give for it.
+            object obj = Records[record].Values[column];
+            return obj == null || obj is DBNull;
         }
 
         public void AddWhere(string fieldName, FilterOperation op, object value = null)
